The mission script repeats the same long lookup chain every time it shows or hides a tagged scene prop: find the object by tag, take its first child, and set it active. This happens in the stage 1 restore and throughout the meteor cutscene. The repetition should go, and behaviour must not change.

The cutscene coroutine switches scene props on and off five times. Each time it writes out the full chain GameObject.FindGameObjectWithTag(...).transform.GetChild(0).gameObject.SetActive(...). The targets are the CutSceneCamera child and the MeteorSpawn child, on and then off, and the CityFireSubGrupo child in between. The stage 1 branch of Awake repeats the same chain once more for CityFireSubGrupo. In every case only the tag and the boolean differ. The repetition hides what each step means, "show the camera", "show the meteors", among the plumbing. It also makes it easy for a new step to target the wrong child or forget the gameObject hop.

I want one small private helper that takes the tag and the active flag and performs that exact chain. Every one of these call sites then becomes a single readable line. I leave the console lookups in DisableMission alone. They fetch components and set isTrigger rather than toggling a first child, so folding them in would mean a different helper with its own purpose. A general caching layer for tag lookups would also change when the lookups happen, which is more than this cleanup should touch. I name the parameter so it does not hide the inherited tag property of the component.

The behaviour has to stay exactly the same. The helper still calls FindGameObjectWithTag on every use and still takes GetChild(0). It still throws the same null reference if a tag is missing from the scene. The order of the calls and the WaitForSeconds of 3 and 2 seconds between them do not change. For example, once missionFinished is true and missionQtd is 1, the coroutine activates the CutSceneCamera child, then the MeteorSpawn child, and three seconds later the CityFireSubGrupo child. Two seconds after that it deactivates the MeteorSpawn and CutSceneCamera children. That sequence is the same before and after. A stage 1 load still shows the CityFireSubGrupo child in Awake before it turns the collider off.

No public member changes, so acceptedMission and the missionText field that callers use are untouched. The existing check that the component is gone after the cutscene still applies, because Destroy(this) stays where it is. A test could pin down that after the cutscene both the camera and meteor children end inactive while the city fire child stays active.

@@ -40,7 +40,7 @@
         // collider becomes a trigger, and this object's collider and component are turned off.
         if (GameController.missionQtd == 1)
         {
-            GameObject.FindGameObjectWithTag("CityFireSubGrupo").transform.GetChild(0).gameObject.SetActive(true);
+            SetTaggedChildActive("CityFireSubGrupo", true);
 
             this.GetComponent<Collider>().enabled = false;
 
@@ -79,6 +79,13 @@
             isMissionFinished = true;
         }
     }
+    // Shows or hides the first child of the object carrying the given tag. The stage 1 restore
+    // and the cutscene drive their scene props this way.
+    void SetTaggedChildActive(string groupTag, bool active)
+    {
+        GameObject.FindGameObjectWithTag(groupTag).transform.GetChild(0).gameObject.SetActive(active);
+    }
+
     IEnumerator CutsceneMission000()
     {
         // This is reachable only after DisableMission, which sets missionFinished and raises the
@@ -86,13 +93,13 @@
         // missionFinished.
         if (GameController.Instance.missionFinished == true && GameController.missionQtd == 1)
         {
-            GameObject.FindGameObjectWithTag("CutSceneCamera").transform.GetChild(0).gameObject.SetActive(true);
-            GameObject.FindGameObjectWithTag("MeteorSpawn").transform.GetChild(0).gameObject.SetActive(true);
+            SetTaggedChildActive("CutSceneCamera", true);
+            SetTaggedChildActive("MeteorSpawn", true);
             yield return new WaitForSeconds(3f);
-            GameObject.FindGameObjectWithTag("CityFireSubGrupo").transform.GetChild(0).gameObject.SetActive(true);
+            SetTaggedChildActive("CityFireSubGrupo", true);
             yield return new WaitForSeconds(2f);
-            GameObject.FindGameObjectWithTag("MeteorSpawn").transform.GetChild(0).gameObject.SetActive(false);
-            GameObject.FindGameObjectWithTag("CutSceneCamera").transform.GetChild(0).gameObject.SetActive(false);
+            SetTaggedChildActive("MeteorSpawn", false);
+            SetTaggedChildActive("CutSceneCamera", false);
             GameController.Instance.activatedCount = 0;
             GameController.Instance.missionFinished = false;
             missionText[7].SetActive(false);
